The message-box closer in the test helpers gives every box the same answer. A test cannot walk through a flow where the program asks several questions in a row, such as confirming one prompt and declining the next. Tests should be able to line up answers for the boxes in the order they appear, with the single answer still used once those run out.

Today `AnswerMessageBoxes` resets `Messages` and sets `Answer` back to `DialogResult.OK`. It then starts a per-thread `Timer`, once, that looks through `Application.OpenForms` every 100 ms for forms named `MessageBoxForm`. For each one it records the box's text in `Messages` and closes it by setting `box.DialogResult = Answer`. `Answer` is one static value, so every box on that thread gets the same result. A test can change `Answer` between boxes only if it knows when one box has closed and before the next appears. Because the program shows its boxes from inside its own event handlers while the test pumps, that timing cannot be controlled reliably.

I want an ordered queue of answers next to `Answer`. It is a public `Queue<DialogResult>` called `Answers`, read by the tick handler: if anything is queued, the next box gets `Answers.Dequeue()`, and otherwise it gets `Answer` as before. I prefer this to replacing `Answer` with a list. Existing tests that set `Answer` keep working unchanged, and the plain "always say Yes" case stays a one-line setting. A callback that picks the answer from the box's text would be more general, but it would make tests depend on exact message wording. The order of prompts is what a flow test usually cares about, and `Messages` already lets a test check the wording afterwards.

`AnswerMessageBoxes` clears `Messages` and resets `Answer` at the start of each test, so it must also clear `Answers`. Otherwise answers left over from one test would leak into the next one on the same thread. The timer itself is created only once per thread, so the handler has to read the static queue on every tick rather than capture a copy. The comment on the fields describes the answer given, so it needs to say that queued answers come first, in the order the boxes show, and `Answer` after that. If two boxes were ever open at the same tick, they would take answers in `OpenForms` order. In practice message boxes are modal, so probably only one is open at a time.

Tests set `Answer` after `AnswerMessageBoxes` or `OpenLogin` returns, and they have to fill `Answers` at the same point. A box shown synchronously inside `OnActivated` would probably be closed before the test can queue anything. That is the same limitation `Answer` already has, and it does not get worse.

As an example, suppose `Answers` holds Yes then No, `Answer` is OK, and the program shows three boxes one after another. Today all three get OK. With the queue, the first gets Yes, the second No, and the third OK, because the queue is then empty. With nothing queued, every box still gets `Answer`, exactly as now. A test using this should pump until `Messages.Count` reaches the expected number and then check both the texts and the program's reaction to each answer.

@@ -17,8 +17,10 @@
     {
         public const string RalretroKey = "HKEY_CURRENT_USER\\SOFTWARE\\Ralretro";
 
-        // The text of each message box that AnswerMessageBoxes closed, and the answer it gives them.
+        // The text of each message box that AnswerMessageBoxes closed, and the answer it gives them: the next of Answers
+        // while any are queued, in the order the boxes show, and Answer once the queue is empty.
         public static readonly List<string> Messages = new List<string>();
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public static DialogResult Answer = DialogResult.OK;
         [ThreadStatic]
         private static System.Windows.Forms.Timer closer;
@@ -35,6 +37,7 @@
         public static void AnswerMessageBoxes()
         {
             Messages.Clear();
+            Answers.Clear();
             Answer = DialogResult.OK;
             if (closer != null)
                 return;
@@ -48,7 +51,8 @@
                 foreach (var box in boxes)
                 {
                     Messages.Add((string)Field(box, "msgbox_text"));
-                    box.DialogResult = Answer;
+                    // Queued answers go to the boxes in turn; Answer closes any box after them.
+                    box.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 }
             };
             closer.Start();
